Picking "Familie" as the salutation in the person editor has no effect on the rest of the form: title, first name and birth date stay open for input, although a household has none of these. The salutation list can also upset company entry, because any change to it switches title and first name back on while "Firma" is chosen. For "Familie", those three fields and their labels should be disabled, and a company should keep its personal fields disabled whatever happens to the salutation. Values already entered must be kept, and the other salutations should behave as before.

The salutation handler, cmbAnrede_SelectedIndexChanged, sets the title and first-name controls, but its condition looks at the wrong list. It asks whether cmbArt.SelectedIndex differs from 2, and cmbArt holds only two entries, "Privatperson" at 0 and "Firma" at 1. The condition is therefore true for every selection that list can have, and the handler always enables lblTitel, cmbTitel, lblVorname and txtVorname. The salutation itself is never read.

The intent is fairly clear from the shape of the code. A handler that reacts to the salutation and may switch off title and first name only makes sense for an entry that does not describe one individual, and "Familie" is the only such entry. It sits at index 3, after the empty entry, "Herr" and "Frau". So merely swapping cmbArt for cmbAnrede and leaving the 2 in place would be wrong as well: it would disable the first name for "Frau".

There is a second fault in the same lines. The handler for cmbArt disables the personal fields when a company is chosen, but the salutation handler knows nothing of that and overrules it. The salutation box is itself disabled for a company, so a user can hardly trigger this by hand. Code that sets the selection can, and filling the panel from a stored record probably does so. The outcome then depends on which of the two lists is set last.

That is why I don't want to repair the one condition and leave two handlers writing to the same controls. Even with a correct test for index 3, choosing "Familie", switching to "Firma" and back to "Privatperson" would run the cmbArt logic, which enables title and first name purely because cmbArt is 0. Each handler would need to repeat the other's rule. I prefer one method, updateFieldState, which reads both lists and derives the whole state, with both handlers doing nothing but calling it. The order of the events then stops mattering.

The method needs two facts. The first is whether the entry is a private person, meaning cmbArt is at index 0, exactly the test used today. The second is whether it is a single individual, meaning a private person whose salutation is not at index 3. The salutation controls follow the first fact, as do the label text and the choice between txtName and txtFirma. Title, first name and birth date follow the second. Birth date is not touched by the salutation handler at present, but a household has no single birth date, so leaving datGeb open would keep the form inconsistent.

Take cmbArt at 0 and cmbAnrede moving to 3. Under the present lines the handler evaluates 0 != 2, gets true, and cmbTitel and txtVorname end up enabled, with datGeb left as it was. Under the new lines the private-person test is true and the single-person test is false, so cmbTitel, txtVorname and datGeb are all disabled along with their labels, while cmbAnrede stays enabled and the user can go back to another salutation.

Now take cmbArt at 1 and cmbAnrede being set to 1, "Herr", from code. Today 1 != 2 is true, so title and first name come alive beside the company box. With the new method both facts are false: every personal field stays disabled, lblName reads "Firma" and txtFirma remains the visible box. For cmbArt at 0 with "Herr", "Frau" or the empty salutation, both facts are true and everything is enabled, which is what those choices give now.

Start-up needs a look because cmbArt gets its selection before cmbAnrede has any entries. If the change event fires at that point, cmbAnrede.SelectedIndex should be -1, which is not 3, so the form starts as an ordinary private person. The later selection of the empty salutation gives the same state. The constructor keeps its signature, so PanelCreator goes on creating the panel as it does today. The two positions get names, since a bare number is what hid this fault, and a comment where "Familie" is added ties that entry to its constant.

I do not clear anything when fields are disabled. Switching to a company already leaves typed values in place, and a slip in the salutation list should not cost the user a first name. The consequence is that an existing entry with "Familie" and a first name shows that name greyed out, and the user has to pick another salutation to change it. Whether saving should skip disabled fields is a separate question that still has to be checked where the panel is read out.

Tests should pin down the combinations rather than the single handlers. Selecting "Familie" for a private person disables title, first name and birth date; moving on to "Frau" enables them again with their values intact. Going from "Familie" to "Firma" and back must leave them disabled. Setting a salutation while "Firma" is selected must enable nothing, and selecting the type and salutation in either order must give the same form.

@@ -1,8 +1,9 @@
 /*
  * Provides the person editor panel. The constructor builds the designer controls first, then fills
  * the fixed choice lists and registers them with the base panel. The "Art" choice shapes the rest
- * of the form: its change handler switches between entering a private person and entering a
- * company. Leaving any of the three name boxes calls doRefreshTreeView.
+ * of the form: it switches between entering a private person and entering a company. For a private
+ * person the salutation narrows the form further: "Familie" stands for a household, which has no
+ * title, first name or birth date. Leaving any of the three name boxes calls doRefreshTreeView.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 using DevExpress.XtraEditors;
 namespace Mibelix.Vvw.Panels {
     public partial class PanelPerson : PanelBase {
+        // Positions in cmbArt and cmbAnrede, given by the order in which init fills the lists.
+        private const int IDX_ART_PRIVATPERSON = 0;
+        private const int IDX_ANREDE_FAMILIE = 3;
+
         public PanelPerson() {
             // This must run first, because init and the event handlers use controls that exist
             // only after it.
@@ -23,11 +28,12 @@
             ItemType = Classes.MyEnums.EnumItemType.ePerson;
             cmbArt.Items.Add("Privatperson");
             cmbArt.Items.Add("Firma");
-            // Index 0, "Privatperson", is the starting mode.
-            cmbArt.SelectedIndex = 0;
+            // "Privatperson" is the starting mode.
+            cmbArt.SelectedIndex = IDX_ART_PRIVATPERSON;
             cmbAnrede.Items.Add("");
             cmbAnrede.Items.Add("Herr");
             cmbAnrede.Items.Add("Frau");
+            // Must stay at position IDX_ANREDE_FAMILIE, which updateFieldState compares against.
             cmbAnrede.Items.Add("Familie");
             cmbAnrede.SelectedIndex = 0;
 
@@ -43,36 +49,11 @@
         }
         #region Ereignishandler
         private void cmbAnrede_SelectedIndexChanged(object sender, EventArgs e) {
-            lblTitel.Enabled = cmbArt.SelectedIndex != 2;
-            cmbTitel.Enabled = cmbArt.SelectedIndex != 2;
-            lblVorname.Enabled = cmbArt.SelectedIndex != 2;
-            txtVorname.Enabled = cmbArt.SelectedIndex != 2;
+            updateFieldState();
         }
 
         private void cmbArt_SelectedIndexChanged(object sender, EventArgs e) {
-            //Privatperson
-            lblAnrede.Enabled = cmbArt.SelectedIndex == 0;
-            cmbAnrede.Enabled = cmbArt.SelectedIndex == 0;
-            lblTitel.Enabled = cmbArt.SelectedIndex == 0;
-            cmbTitel.Enabled = cmbArt.SelectedIndex == 0;
-            lblVorname.Enabled = cmbArt.SelectedIndex == 0;
-            txtVorname.Enabled = cmbArt.SelectedIndex == 0;
-            lblGeb.Enabled = cmbArt.SelectedIndex == 0;
-            datGeb.Enabled = cmbArt.SelectedIndex == 0;
-            // Only index 0 counts as a private person. Selecting index 1, "Firma", disables the
-            // salutation, title, first-name and birth-date fields, hides txtName and shows
-            // txtFirma in the same position, and relabels lblName.
-            if (cmbArt.SelectedIndex == 0) {
-                lblName.Text = "Name";
-                txtName.Visible = true;
-                txtFirma.Visible = false;
-            }
-            //Firma
-            else {
-                lblName.Text = "Firma";
-                txtName.Visible = false;
-                txtFirma.Visible = true;
-            }
+            updateFieldState();
         }
         private void txtFirma_Leave(object sender, EventArgs e) {
             doRefreshTreeView();
@@ -88,5 +69,27 @@
 
 
         #endregion
+
+        // Derives the state of all dependent fields from cmbArt and cmbAnrede together, so that it
+        // does not matter which of the two changes last. Disabled fields keep their values.
+        private void updateFieldState() {
+            bool privatperson = cmbArt.SelectedIndex == IDX_ART_PRIVATPERSON;
+            // A household is entered as a private person, but is not a single one.
+            bool einzelperson = privatperson && cmbAnrede.SelectedIndex != IDX_ANREDE_FAMILIE;
+
+            lblAnrede.Enabled = privatperson;
+            cmbAnrede.Enabled = privatperson;
+            lblTitel.Enabled = einzelperson;
+            cmbTitel.Enabled = einzelperson;
+            lblVorname.Enabled = einzelperson;
+            txtVorname.Enabled = einzelperson;
+            lblGeb.Enabled = einzelperson;
+            datGeb.Enabled = einzelperson;
+
+            // txtName and txtFirma share one position; only the matching one is shown.
+            lblName.Text = privatperson ? "Name" : "Firma";
+            txtName.Visible = privatperson;
+            txtFirma.Visible = !privatperson;
+        }
     }
 }
